The OTAR profile module offers only one command today, for refreshing. The filter can be changed only by setting its value directly, so there is nothing to attach a shortcut key or a small step button to, and moving between the lists means going back to the selector each time.

Users should be able to step the filter forwards and backwards through All, Radios and OTAR profiles, wrapping round at both ends. Stepping must be unavailable whenever the filter selector is hidden, and must become available again as soon as the selector returns. Refreshing and the selector itself must keep working as they do now.

The view model exposes a single command, RefreshCommand, built in the constructor from the Refresh method. The filter is held in the FilterOption property, which GetMainViewName switches on. A view that wants to move the filter has to write that property itself. That suits a drop-down or a set of radio buttons, but a key binding or an arrow button needs a command, and there is none for this purpose.

The need is relative movement: go to the next list, or back to the previous one. A view could approximate that by working out the neighbouring value itself, but then the order and the wrap-around would live in markup or code-behind. The view model already owns the filter, so the stepping belongs here, as two parameterless commands next to RefreshCommand, created in the same way.

I considered one command that takes the target filter as its parameter. It would cover direct jumps, but the selector already gives those, and it would not answer "next" without the caller knowing the current value. It also brings an awkward detail: the generic DelegateCommand in this library does not accept a plain enum as its type argument, so the parameter would have to be nullable and null would need a meaning. Two commands sharing one helper with a step of 1 or -1 is simpler to bind and simpler to read.

The order needs a deliberate decision. I could walk the enum values, but then the sequence would depend on how FilterOption happens to be declared, and a value added there later would silently join the cycle. I prefer an explicit array in this class: All, Radios, OtarProfiles. It starts with the combined list and then goes through the narrower ones. Whether the selector on screen lists them in the same sequence still has to be checked; if it does not, the array is the one place to adjust.

Taking a few values through it: with Radios selected, the index is 1, so a forward step computes (1 + 1 + 3) % 3 = 2 and gives OtarProfiles. From OtarProfiles the same step computes (2 + 1 + 3) % 3 = 0 and returns to All. Going backwards from All gives (0 - 1 + 3) % 3 = 2, so OtarProfiles again. Under the present lines none of these moves has a command at all; the filter stays where it is until something assigns it.

Adding the array length before the remainder matters. In C# the remainder of a negative number keeps its sign, so -1 % 3 is -1, and the backward step from All would index outside the array and throw. With the length added, the sum is never negative for a step of 1 or -1, and the forward case is unaffected because a whole extra turn disappears in the remainder.

One more input deserves care: a filter value that is not in the array. Array.IndexOf returns -1 then, and the arithmetic would send a forward step to All but a backward step to Radios, which looks arbitrary. I would rather have both directions land on All in that case, so the helper checks for a negative index first. It is unlikely in practice, but it costs little and makes the outcome predictable.

Availability should follow the selector. FilterOptionVisible starts as true and is turned off by a details view, and changing the list from a key press while the selector is hidden would be surprising. So both commands use that property as their can-execute condition. A condition alone is not enough, though, because a bound button only asks again when it is told to. The setter already has a block that runs only when the value really changes, and it raises the property notification there, so that is the right spot to raise CanExecuteChanged on both commands too. The commands are assigned in the constructor, before any view can bind to them, so the setter can use them without further checks.

The step assigns FilterOption just as a bound selector would, so whatever the property does on assignment, probably navigating to the matching view, should happen for a step as well. I add no second route to the views. RefreshCommand keeps its construction and its behaviour, and nothing existing is renamed, so current bindings are unaffected.

A test should pin down the full cycle in both directions, including the two wrap-arounds, since that is where the arithmetic can go wrong. It should also set FilterOptionVisible to false and check that both commands report they cannot execute and that each raises CanExecuteChanged once, then set it back to true and check the reverse. Assigning the value it already has should raise nothing. Such a test needs an event aggregator and a region manager for the constructor, and the base class may need more set-up, which still has to be checked.

@@ -30,11 +30,23 @@
         /// </summary>
         private bool _filterOptionVisible = true;
 
+        /// <summary>
+        /// The order in which the filter commands step through the filter options.
+        /// </summary>
+        private static readonly FilterOption[] FilterOrder =
+        {
+            FilterOption.All,
+            FilterOption.Radios,
+            FilterOption.OtarProfiles
+        };
+
         [ImportingConstructor]
         public MainViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
             : base(eventAggregator, regionManager, "ASTROOtarProfile")
         {
             RefreshCommand = new DelegateCommand(Refresh);
+            NextFilterCommand = new DelegateCommand(SelectNextFilter, CanStepFilter);
+            PreviousFilterCommand = new DelegateCommand(SelectPreviousFilter, CanStepFilter);
             // Refresh events are received even while another module is active. OnRefreshRequested
             // filters them out.
             eventAggregator.GetEvent<RefreshRequestedEvent>().Subscribe(OnRefreshRequested);
@@ -42,6 +54,16 @@
 
         public DelegateCommand RefreshCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the filter one option forwards. After the last option it starts again at the first.
+        /// </summary>
+        public DelegateCommand NextFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the filter one option backwards. Before the first option it continues at the last.
+        /// </summary>
+        public DelegateCommand PreviousFilterCommand { get; private set; }
+
         public bool FilterOptionVisible
         {
             get
@@ -55,6 +77,9 @@
                     _filterOptionVisible = value;
                     // Change notification is raised only when the value actually changes.
                     RaisePropertyChanged(() => this.FilterOptionVisible);
+                    // The filter commands are available only while the selector is visible.
+                    NextFilterCommand.RaiseCanExecuteChanged();
+                    PreviousFilterCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -64,6 +89,35 @@
             // The group tree is reloaded and the saved group reselected before the data is loaded.
             LoadGroups();
             LoadData();
+        }
+
+        private bool CanStepFilter()
+        {
+            return FilterOptionVisible;
+        }
+
+        private void SelectNextFilter()
+        {
+            StepFilter(1);
+        }
+
+        private void SelectPreviousFilter()
+        {
+            StepFilter(-1);
+        }
+
+        private void StepFilter(int step)
+        {
+            int index = Array.IndexOf(FilterOrder, FilterOption);
+            if (index < 0)
+            {
+                // A filter option outside the order goes to All in both directions.
+                FilterOption = FilterOption.All;
+                return;
+            }
+
+            // The length is added so that a backward step from the first option stays in range.
+            FilterOption = FilterOrder[(index + step + FilterOrder.Length) % FilterOrder.Length];
         }
 
         protected override string GetMainViewName()
